The telemetry group can only show and set the mode of the first signal relay, because the exchange always addresses that one relay. On a meter with more signal relays, the others cannot be configured here. Let a page offer one row per signal relay in the same table, in relay order, each read and written against its own relay. A failure on one relay must not keep the rest from being tried; the first error should still reach the caller afterwards. Reject relays that are not signal relays, and one mode object shared between relays. Pages that pass a single mode must keep working as they do now.

The limit sits in one expression. When the exchange loop prepares a state key, it calls CommonMethods.GetHesSymbolByPrefix with the prefix "RELAY" and RelayType.Telemetry_1.ToString().ToUpper(), so the relay part is "TELEMETRY_1" whatever row is being handled. The comment above it says as much: the template key from TelemetryMode targets the first telemetry relay. The template itself is not tied to a relay; the group is what ties it.

The constructor reinforces this. It takes exactly one TelemetryMode, puts it alone into Parameters, and keeps a second reference in a private field whose own comment says the loop never goes through it. A page that wants a second signal relay has nowhere to put the second mode, and adding another row to Parameters by hand would only produce two rows exchanging with the same relay.

So two things are needed: a way to hand in several modes with their relays, and a way for the loop to learn which relay a row stands for. The group is already a table with a title, and its header describes a loop over every CommonReadWriteParameter, so one row per relay fits the shape that is there. The alternative is one group per relay, with the relay as an extra constructor argument. That would be smaller, but it gives several tables under the same localized caption with one row each, which reads badly for what is a single setting repeated.

For the input I take an IReadOnlyDictionary from RelayType to TelemetryMode. A dictionary makes it impossible to name the same relay twice, which matters because two rows on one relay would overwrite each other on a write. It carries no promised order, though, so I sort the entries by relay before filling Parameters. The table then looks the same however the page fills the map.

The two existing holders, TelemetryPage and LoadRelayPageBase, each keep a TelemetryGroup field, and I want neither to need touching. The constructor with a single TelemetryMode therefore stays with its exact signature and forwards a one-entry map keyed by Telemetry_1. If the group is built by a dependency container, which is probable but still has to be checked, a dictionary parameter is also safer than a plain sequence: containers commonly satisfy a sequence with an empty one, and two constructors of equal length could then become ambiguous.

Inside the group I keep the sorted pairs in a list, replacing the field that pointed at the single mode. Looking up the relay for a row is a short walk comparing references. A dictionary keyed by Parameter would also do, but it would rest on how Parameter defines equality, and a handful of rows does not justify that dependency. A row that is not in the list falls back to Telemetry_1, which is the relay any row in Parameters is addressed with today, so something appended to the collection from outside keeps its present target.

Two inputs deserve to be refused at construction. RelayType is probably shared with load relays, since the type carries a general name and a load relay page also holds this group. Resolving a telemetry key against such a relay could at best fail and at worst address the wrong object, so any relay whose name does not begin with "Telemetry" raises an ArgumentException. The key already depends on the enum member's name, so checking that name adds no new kind of coupling. I still have to confirm that the further signal relay members follow the naming of Telemetry_1.

The second refusal is for one TelemetryMode object registered under two relays. The reference lookup would return the first relay for both rows, and a single object cannot show two relays' modes anyway. Failing early with a clear message is better than a table where the second row silently repeats the first.

Error handling has to follow. At present the general catch marks the row failed with SetState(false) and rethrows at once, and its comment states that remaining parameters are not processed. With one row that costs nothing. With several it means a fault on the first relay leaves the later rows carrying whatever state they had from an earlier exchange, so the user could take an old success for a fresh one.

I therefore let the loop go on after a failure, remember the first exception, and raise it once all rows have been tried. ExceptionDispatchInfo keeps the same exception object and its original stack, so a caller that catches a specific type still gets it. An AggregateException would collect every failure, but it would change the type that single-mode pages see, and each row already shows its own failure. Cancellation is different: the catch for OperationCanceledException rethrows immediately, and that remains, so a cancelled exchange does not move on to the next relay. If an earlier row had already failed, the cancellation is what the caller receives.

There is a cost. If the whole connection is gone, every remaining row makes its own attempt before the error surfaces, and each may wait for a timeout. I accept that because there are only as many attempts as rows, and because the loop cannot tell a dead link from a single relay that refuses the request.

Take the single-mode case first. A page passes one mode; today the symbol given to GetHesSymbolByPrefix is "TELEMETRY_1". Afterwards the map has one entry, the lookup returns Telemetry_1, and the symbol is again "TELEMETRY_1". If the session throws, the row is marked failed and the same exception leaves Handle, now from just after the loop, with no other row in between to notice the difference.

Now take two modes, one under Telemetry_1 and one under the second signal relay, presumably Telemetry_2. Simply placing both in Parameters under the present lines would resolve both to "TELEMETRY_1". Under the new lines the first resolves to "TELEMETRY_1" and the second to "TELEMETRY_2". If the first throws, the present catch would leave the loop before the second is reached; the new one marks the first failed, exchanges the second, and then throws the first's exception.

A test should pin down the key requested for each row, the row order when the map is filled in reverse, and that a failure on the first relay still lets the second be exchanged while the original exception object comes out. It should also cover cancellation stopping the loop at once, both refusals at construction, and the single-mode constructor still addressing only the first relay. Row labels are the one thing left to the page: the modes arrive ready made, so whoever builds several of them probably has to give each a caption that tells the relays apart.

@@ -1,10 +1,12 @@
 /*
- * Exposes the telemetry mode of the first signal relay as a titled table group. The group holds
- * the single TelemetryMode parameter. Handle runs the same loop for reads and writes over every
- * CommonReadWriteParameter. A parameter is used only if its state key is non-empty and resolves
- * for TELEMETRY_1, and only if it is Enabled. On Read, the session text goes into the parameter's
- * SetValue. On Write, the parameter's GetValue text is sent, and the outcome is recorded with
- * SetState. Any non-cancellation error marks the parameter failed and is rethrown.
+ * Exposes the telemetry mode of one or more signal relays as a titled table group. The group holds
+ * one TelemetryMode parameter per relay, in relay order. Handle runs the same loop for reads and
+ * writes over every CommonReadWriteParameter. A parameter is used only if its state key is
+ * non-empty and resolves for its own relay (TELEMETRY_1 when only a single mode is given), and only
+ * if it is Enabled. On Read, the session text goes into the parameter's SetValue. On Write, the
+ * parameter's GetValue text is sent, and the outcome is recorded with SetState. Any
+ * non-cancellation error marks the parameter failed; the other relays are still tried, and the
+ * first such error is rethrown at the end.
  */
 using Oblatia.AdminTools.DataModel.Common.UILib;
 using Oblatia.AdminTools.DataModel;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,13 +30,26 @@
     public class TelemetryGroup : GroupEx
     {
         /// <summary>
-        /// This field refers to the same object placed in Parameters; the exchange loop reaches it
-        /// only through Parameters.
+        /// The relay each row stands for, in table order. The modes are the same objects that are
+        /// placed in Parameters; the exchange loop looks a row up here to find its relay.
         /// </summary>
-        private readonly TelemetryMode _telemetryMode;
+        private readonly List<KeyValuePair<RelayType, TelemetryMode>> _rows;
         private Runtime _runtime;
         private readonly ICEStringLocalizer _localizer;
+
+        /// <summary>
+        /// Builds the group for the first signal relay only.
+        /// </summary>
         public TelemetryGroup(Runtime runtime, ICEStringLocalizer localizer, TelemetryMode telemetryMode)
+            : this(runtime, localizer, new Dictionary<RelayType, TelemetryMode> { [RelayType.Telemetry_1] = telemetryMode })
+        {
+        }
+
+        /// <summary>
+        /// Builds the group with one row per signal relay. Each relay needs its own TelemetryMode
+        /// object, and only signal relays are accepted.
+        /// </summary>
+        public TelemetryGroup(Runtime runtime, ICEStringLocalizer localizer, IReadOnlyDictionary<RelayType, TelemetryMode> modesByRelay)
         {
             this.Editable = true;
             this.Visible = true;
@@ -44,11 +60,9 @@
             // There is one value-column caption, matching the one ParameterValue that
             // TelemetryMode exposes.
             this.ParValueCaptions = new List<string>(1) { localizer["RELAY_OPERATION_TELEMETRY_TYPE"]};
-            this.Parameters = new System.Collections.ObjectModel.ObservableCollection<Parameter>()
-                    {
-                        telemetryMode,
-                    };
-            this._telemetryMode = telemetryMode;
+            this._rows = ToRows(modesByRelay);
+            this.Parameters = new System.Collections.ObjectModel.ObservableCollection<Parameter>(
+                this._rows.Select(row => row.Value));
             this._runtime = runtime;
             this._localizer = localizer;
 
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// The work is delegated to Action, which performs both the read and the write paths.
+        /// The work is delegated to Action, which performs both the read and the write paths. Every
+        /// relay is tried even if an earlier one fails; the first error is thrown afterwards.
         /// </summary>
         public override async Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
         {
@@ -68,8 +83,42 @@
         }
 
 
+        /// <summary>
+        /// Checks the relays and their modes, and puts them in relay order.
+        /// </summary>
+        private static List<KeyValuePair<RelayType, TelemetryMode>> ToRows(IReadOnlyDictionary<RelayType, TelemetryMode> modesByRelay)
+        {
+            var rows = modesByRelay.OrderBy(row => row.Key).ToList();
+            foreach (var row in rows)
+            {
+                // The telemetry key must never be resolved against another kind of relay.
+                if (!row.Key.ToString().StartsWith("Telemetry", StringComparison.Ordinal))
+                    throw new ArgumentException($"{row.Key} is not a signal relay.", nameof(modesByRelay));
+
+                // One object can't show the modes of two relays.
+                if (rows.Any(other => other.Key != row.Key && ReferenceEquals(other.Value, row.Value)))
+                    throw new ArgumentException($"The mode of {row.Key} is also used for another relay.", nameof(modesByRelay));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the relay a row stands for. A parameter that was not given to the constructor
+        /// belongs to the first signal relay.
+        /// </summary>
+        private RelayType GetRelay(Parameter para)
+        {
+            foreach (var row in _rows)
+            {
+                if (ReferenceEquals(row.Value, para))
+                    return row.Key;
+            }
+            return RelayType.Telemetry_1;
+        }
+
         private async Task Action(PageExchangeContext context, CancellationToken cancellationToken)
         {
+            ExceptionDispatchInfo firstError = null;
             // OfType keeps only the CommonReadWriteParameter entries; TelemetryMode is one of
             // them.
             var outputParameters = this.Parameters.OfType<CommonReadWriteParameter>();
@@ -82,9 +131,10 @@
                 {
                     string hesKye = para.GetStateKey();
                     // An empty key becomes null and is skipped below. A non-empty key has its
-                    // RELAY prefix resolved against Telemetry_1 in upper case ("TELEMETRY_1"), so
-                    // the template key from TelemetryMode targets the first telemetry relay.
-                    hesKye = string.IsNullOrEmpty(hesKye) ? null : CommonMethods.GetHesSymbolByPrefix(hesKye, "RELAY", RelayType.Telemetry_1.ToString().ToUpper());
+                    // RELAY prefix resolved against the row's relay in upper case (for example
+                    // "TELEMETRY_1"), so the same template key from TelemetryMode targets a
+                    // different relay in each row.
+                    hesKye = string.IsNullOrEmpty(hesKye) ? null : CommonMethods.GetHesSymbolByPrefix(hesKye, "RELAY", GetRelay(para).ToString().ToUpper());
     
                     if (hesKye == null) continue;
                     // The key is checked before the Enabled state, so a parameter with no key is
@@ -128,15 +178,18 @@
                     // Cancellation is rethrown without touching the parameter's state.
                     throw;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     ((CommonOperationParameter)para).SetState(false);
-                    // Any other error marks the parameter failed and then propagates, so the
-                    // remaining parameters in the loop are not processed.
-                    throw;
+                    // Any other error marks the parameter failed. The first one is kept until the
+                    // remaining relays have been tried, so each row shows its own outcome.
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
                 }
 
             }
+
+            // The original exception is thrown with its stack trace intact.
+            firstError?.Throw();
         }
     
     }
